When a client has nothing in the normal, bound or margin tables, the stock page is simply blank, and the view cannot tell that apart from a page that has not loaded yet. Let the view know when a completed load leaves all three tables with nothing to show. For that to hold after a refresh, a bound table that comes back empty should disappear instead of keeping its old rows.

The view model exposes one visibility flag per table, and all three are plain bools that start out false. A stock page that has not loaded yet and one that has loaded with no rows therefore look identical: IsVisibleNormal, IsVisibleBound and IsVisibleMargin are false in both cases. The view cannot derive a "no stocks" message from them without also flashing it before the first load. It needs one more bindable value that only a finished load can turn on.

I add IsVisibleNoStock and assign it once in the loader, right after the margin table is settled, as the negation of the three existing flags. Counting the returned rows would be the other route, but it could disagree with the screen, for instance if rows arrive that belong to none of the tables. Deriving it from the flags means the message never appears beside a visible table. Because the assignment sits after all the table work, a load that breaks off earlier leaves the value where it was, so a failure is not presented as an empty account.

That derivation exposes a weakness in the bound table. The outer condition requires Table1 to be non-null and to have rows, and the inner tmp.Any() then asks the same question again, so the branch that sets IsVisibleBound to false is never reached in practice. Suppose bound rows were shown earlier and a refresh returns an empty Table1 and no other rows. Today the block is skipped, IsVisibleBound stays true, and the stale rows remain. With the new flag alone, the page would still not count as empty. Relaxing the outer condition to a null check makes the existing else branch do its job: IsVisibleBound becomes false and IsVisibleNoStock becomes true. On a first load with no rows anywhere, the bound flag is false already, and the new flag goes from false to true.

I keep a null Table1 as "not delivered", so the bound table holds its previous state then, as it does now. The cost is that a first load with a null Table1 and no other rows reports an empty page, which I accept since nothing is on screen. Hiding the bound table also raises the matter of IsvisibleBoxview, which could stay on for a table that is gone. Setting StockBoundTableHeight to 0 in that branch goes through the setter that already drives the flag, so it needs no second writer.

The code-behind casts its BindingContext to ReportAssetPageViewModel, and that keeps working because the type only gains a member. The view still has to bind a message to the new property. Tests should pin down four cases: false before any load, true after an empty load, false again once any table has rows, and an empty Table1 hiding a previously shown bound table while a null one does not.

@@ -78,6 +78,10 @@
         private bool _isVisibleNormal;
         private bool _isVisibleBound;
         private bool _isVisibleMargin;
+        /// <summary>
+        /// Stays false until a completed stock load finds nothing to show in any table.
+        /// </summary>
+        private bool _isVisibleNoStock;
         private List<AssetStockItemDto> _assetStockItems;
         private string _normalMoney;
         private string _cash;
@@ -340,6 +344,16 @@
             set { SetProperty(ref _isVisibleMargin, value); }
         }
 
+        /// <summary>
+        /// True when a completed load left the normal, bound and margin tables all hidden, so the
+        /// view can show a "no stocks" message. It is false before the first load.
+        /// </summary>
+        public bool IsVisibleNoStock
+        {
+            get => _isVisibleNoStock;
+            set { SetProperty(ref _isVisibleNoStock, value); }
+        }
+
 
         /// <summary>
         /// Shown only when the holdings table has more than one row.
@@ -695,9 +709,9 @@
                     IsVisibleNormal = false;
                 }
 
-                // When Table1 is null or empty, neither IsVisibleBound nor StockAvailableBounds is
-                // touched, so the bound table keeps its previous state.
-                if (data.Table1 != null && data.Table1.Any())
+                // When Table1 is null, the bound table keeps its previous state. When it is empty,
+                // the table is hidden but StockAvailableBounds keeps its last list.
+                if (data.Table1 != null)
                 {
                     var tmp = data.Table1;
                     if (tmp.Any())
@@ -711,6 +725,8 @@
                     else
                     {
                         IsVisibleBound = false;
+                        // Going through the height setter also turns IsvisibleBoxview off.
+                        StockBoundTableHeight = 0;
                     }
                 }
 
@@ -728,6 +744,10 @@
                 {
                     IsVisibleMargin = false;
                 }
+
+                // Derived from the table flags, so the message never shows next to a visible
+                // table.
+                IsVisibleNoStock = !IsVisibleNormal && !IsVisibleBound && !IsVisibleMargin;
 
 
             }
